The hand-built render tree in the user manager repeats the same markup again and again. The single-line input helper and the path textarea helper are copies of each other, apart from the element name and a few attributes. Every table cell and every permission option is spelled out as its own open, content and close sequence. Any change to a form field's markup or binding now has to be made twice, and the table and selector are hard to scan. Remove this duplication so the rendered markup, bindings and behaviour stay exactly as they are today.

BuildRenderTree writes the whole component by hand. The user table has four text cells, two per user row and two per allowed path. Each one is written as OpenElement for a "td", AddContent with the value, and CloseElement. The permission selector has three options, each written as OpenElement "option", AddAttribute "value", AddContent with the label, and CloseElement. The form fields go through two helpers. AddTextInput and AddPathsInput each open a region and build a form-group div holding a label and a control. They set class "form-control", add a formatted value attribute and an onchange binder, and call SetUpdatesAttributeName("value"). The only differences are the element, "input" or "textarea", and the attributes in between: name and type for the input, and name "AllowedPaths", cols "40" and rows "5" for the textarea.

The biggest problem is the pair of helpers. The binding part is the subtle bit: the binder is created with the current value, and SetUpdatesAttributeName must come right after the onchange attribute. That part now lives in two places. A fix to one helper would have to be copied to the other by hand, and nothing ensures that happens. The cells and options are a smaller version of the same thing. Lines of scaffolding hide the values that matter, so each table cell takes three lines and each option four where one would do.

My plan is one shared field builder. It takes the element name, the value, the setter, and a params array of extra (name, value) attribute pairs written between the class and the value attribute. AddTextInput and AddPathsInput stay, with their signatures unchanged, and become one-line calls into it. That keeps every call site in BuildRenderTree as it is. AddTextInput passes "input" with ("name", name) and ("type", type). AddPathsInput passes "textarea" with ("name", "AllowedPaths"), ("cols", "40") and ("rows", "5"). Inside the new helper the binding lines appear once.

One alternative would be a single fully general helper that takes a RenderFragment or a callback for the control. That puts the control's attributes back at every call site, so it would only move the duplication around. Another option is AddMultipleAttributes with a dictionary. That would also let the value and onchange attributes ride along, but the explicit binder and SetUpdatesAttributeName call would then be separated from the attribute they describe. A short loop of AddAttribute calls over the pairs keeps the order visible and easy to check.

The attribute loop reuses one sequence number on every pass. The comment on BuildRenderTree already accepts this inside loops, and here it is harmless. For a given helper the set of pairs is the same on every render, so the diff always sees the same sequence and name in the same order. The whole helper sits inside OpenRegion, as the old helpers did. Its inner numbers therefore stay local and do not clash with the 24–27 and 43–47 the caller passes.

For the cells I add a small AddCell helper that takes an object. It opens a region at the caller's sequence number and writes a "td" with AddContent. The user row calls it with 5 for usr.Name and 7 for usr.Lvl, and the path row with 12 for path.Key and 14 for path.Value. This keeps the caller's opening numbers, so the outer structure keeps the same sequence layout. The old content numbers 6, 8, 13 and 15 simply go unused, and gaps are allowed. Options get an AddOption helper in the same style, called at 34, 37 and 40 with the existing value strings and label texts copied character for character, including their leading and trailing spaces.

AddCell taking object does change which AddContent overload runs for the name and the path key. Before it was the string overload, and now it is the object overload. Both end up as a text frame holding the string, so the output is the same. path.Value is an FSPermission enum, and it already went through the object overload, so it still shows by enum name as the comment says. usr.Lvl is probably an enum or a number and so also already used the object overload. If it were ever a MarkupString or RenderFragment, typing the parameter as object would change how it renders, so that is worth checking where User is defined.

Here is a concrete example. Today the "New Pass" field, with an empty TxtNewPass, renders a div with class "form-group", a "New Pass" label, and an input with class "form-control", name "pass", type "password", value "" and an onchange handler, in that attribute order. Through the shared helper the pairs ("name", "pass") and ("type", "password") are written in the order passed, after class and before value. The element and its attributes come out identical. For the read-only paths with TxtPathsR holding "/\\", the textarea today has class, name "AllowedPaths", cols "40", rows "5" and value "/\\". After the change the same attributes come out in the same order with the same values.

For a user row, the cells still come out as two tds, one with the name and one with the level. After them comes the nested table cell and then the delete button cell, which keep their explicit code and sequence numbers 9, 10 and 16 to 20. The options still come out in the order guest, friend, root, and the select's value binding to Perm is untouched. The friend-only condition around the path areas and the Add button at the end are outside the parts I touch.

The doc comments need care. The OpenRegion explanation that sat on AddTextInput belongs on the shared helper now, so it moves there, together with the note that the binder gets the current value. AddTextInput gets a short summary pointing to the shared helper. AddPathsInput's comment, that it is the textarea version and that all three path areas share the name AllowedPaths, is still true and stays as it is.

Nothing outside this class calls these private helpers, and the partial class's public surface is the same. Core.GetUsers, User, FSPermission and the fields from the other half of the partial class are used exactly as before. The tuple syntax in the params array needs no new import.

A test should render the component with bUnit or a similar host and compare the markup before and after. It should cover one user with two allowed paths, the select with each of the three values, and Perm set to something other than friend so the path areas are absent. It should also fire onchange on a text input and on a path textarea and check that TxtNewPass and TxtPathsRW are updated. That confirms the binder wiring survived being moved into one place.

@@ -40,12 +40,8 @@
             foreach (User usr in Core.GetUsers())
             {
                 builder.OpenElement(4, "tr");
-                builder.OpenElement(5, "td");
-                builder.AddContent(6, usr.Name);
-                builder.CloseElement();
-                builder.OpenElement(7, "td");
-                builder.AddContent(8, usr.Lvl);
-                builder.CloseElement();
+                AddCell(builder, 5, usr.Name);
+                AddCell(builder, 7, usr.Lvl);
                 builder.OpenElement(9, "td");
                 builder.OpenElement(10, "table");
                 // The nested table lists each allowed path with its permission, shown by enum
@@ -53,12 +49,8 @@
                 foreach (KeyValuePair<string, FSPermission> path in usr.Allowed)
                 {
                     builder.OpenElement(11, "tr");
-                    builder.OpenElement(12, "td");
-                    builder.AddContent(13, path.Key);
-                    builder.CloseElement();
-                    builder.OpenElement(14, "td");
-                    builder.AddContent(15, path.Value);
-                    builder.CloseElement();
+                    AddCell(builder, 12, path.Key);
+                    AddCell(builder, 14, path.Value);
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -101,18 +93,9 @@
                 builder.AddAttribute(32, "value", BindConverter.FormatValue(Perm));
                 builder.AddAttribute(33, "onchange", EventCallback.Factory.CreateBinder(this, value => Perm = value, Perm));
                 builder.SetUpdatesAttributeName("value");
-                builder.OpenElement(34, "option");
-                builder.AddAttribute(35, "value", "guest");
-                builder.AddContent(36, " Guest - Read only access to AirShared Folder ");
-                builder.CloseElement();
-                builder.OpenElement(37, "option");
-                builder.AddAttribute(38, "value", "friend");
-                builder.AddContent(39, " Friend - Access to the following ");
-                builder.CloseElement();
-                builder.OpenElement(40, "option");
-                builder.AddAttribute(41, "value", "root");
-                builder.AddContent(42, " Admin - Full Access to all files (root/Dangerous) ");
-                builder.CloseElement();
+                AddOption(builder, 34, "guest", " Guest - Read only access to AirShared Folder ");
+                AddOption(builder, 37, "friend", " Friend - Access to the following ");
+                AddOption(builder, 40, "root", " Admin - Full Access to all files (root/Dangerous) ");
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -142,26 +125,12 @@
         }
 
         /// <summary>
-        /// OpenRegion gives the helper its own sequence-number space, so its inner 0–8 never clash
-        /// with the caller's numbers.
+        /// A single-line input in a labelled form group. The shared markup and binding are built
+        /// by AddBoundField.
         /// </summary>
         private void AddTextInput(RenderTreeBuilder builder, int sequence, string label, string name, string type, string value, Action<string> setter)
         {
-            builder.OpenRegion(sequence);
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "form-group");
-            builder.AddMarkupContent(2, "<label>" + label + "</label>");
-            builder.OpenElement(3, "input");
-            builder.AddAttribute(4, "class", "form-control");
-            builder.AddAttribute(5, "name", name);
-            builder.AddAttribute(6, "type", type);
-            builder.AddAttribute(7, "value", BindConverter.FormatValue(value));
-            // The binder gets the current value so it can format and compare the existing value.
-            builder.AddAttribute(8, "onchange", EventCallback.Factory.CreateBinder(this, setter, value));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseRegion();
+            AddBoundField(builder, sequence, label, "input", value, setter, ("name", name), ("type", type));
         }
 
         /// <summary>
@@ -170,22 +139,60 @@
         /// </summary>
         private void AddPathsInput(RenderTreeBuilder builder, int sequence, string label, string value, Action<string> setter)
         {
+            AddBoundField(builder, sequence, label, "textarea", value, setter, ("name", "AllowedPaths"), ("cols", "40"), ("rows", "5"));
+        }
+
+        /// <summary>
+        /// Builds a labelled form group around a two-way bound control. The extra attributes are
+        /// written in order between the class and the value. OpenRegion gives the helper its own
+        /// sequence-number space, so its inner numbers never clash with the caller's numbers, and
+        /// the attribute loop repeats one number as loops may.
+        /// </summary>
+        private void AddBoundField(RenderTreeBuilder builder, int sequence, string label, string element, string value, Action<string> setter, params (string Name, string Value)[] attributes)
+        {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "form-group");
             builder.AddMarkupContent(2, "<label>" + label + "</label>");
-            builder.OpenElement(3, "textarea");
+            builder.OpenElement(3, element);
             builder.AddAttribute(4, "class", "form-control");
-            builder.AddAttribute(5, "name", "AllowedPaths");
-            builder.AddAttribute(6, "cols", "40");
-            builder.AddAttribute(7, "rows", "5");
-            builder.AddAttribute(8, "value", BindConverter.FormatValue(value));
-            builder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, setter, value));
+            foreach ((string Name, string Value) attribute in attributes)
+            {
+                builder.AddAttribute(5, attribute.Name, attribute.Value);
+            }
+            builder.AddAttribute(6, "value", BindConverter.FormatValue(value));
+            // The binder gets the current value so it can format and compare the existing value.
+            builder.AddAttribute(7, "onchange", EventCallback.Factory.CreateBinder(this, setter, value));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Adds one table cell holding the given content as text.
+        /// </summary>
+        private void AddCell(RenderTreeBuilder builder, int sequence, object content)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "td");
+            builder.AddContent(1, content);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Adds one option of the permission level selector.
+        /// </summary>
+        private void AddOption(RenderTreeBuilder builder, int sequence, string value, string text)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "option");
+            builder.AddAttribute(1, "value", value);
+            builder.AddContent(2, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
     }
 }
